Six of the receiver contracts carry a tag that says which field or list an event is meant for, but the tag and the event travel as two separate calls. If a sender forgets the tag or sets it too late, the value lands under whatever tag was left from before, and nothing reports it. Senders should be able to hand over the tag and the event in one step, under the event's existing name with the tag given first, and the tag must always take effect first. Current receivers and two-step senders must keep working unchanged.

Six interfaces in this group follow the same pattern: one member delivers the event and another, named after it with a Set prefix and a Tag suffix, takes an integer that tells the receiver what the event refers to. They cover the date, the document collection, the single document, the photo collection, the single photo and the master airport. Nothing connects the two members except the convention that the tag comes first.

That convention is the weak point. Forgetting the tag compiles, and so does calling the two members in the wrong order. The receiver has no means of noticing either, because a tag left over from an earlier event looks exactly like a fresh one. The result is a perfectly valid value attributed to the wrong target, which is harder to spot than an exception.

Take the date case. A sender calls SetDateUpdatedTag(2) and then DateUpdated("2014-05-01"), and the receiver holds tag 2 when the text arrives, as intended. Later a date meant for tag 3 goes out as DateUpdated("2014-05-02") alone. The receiver still holds 2, so the second date most likely replaces the first. With a combined call, DateUpdated(3, "2014-05-02") runs SetDateUpdatedTag(3) and then DateUpdated("2014-05-02"), so the text can only arrive once the tag is 3.

The wrong order does damage twice. Suppose the airport receiver holds tag 0 and a sender calls MasterAirportSelected(57) followed by SetMasterAirportSelectedTag(1). Airport 57 is delivered under 0, and the late 1 stays behind to catch the next selection that comes without a tag. MasterAirportSelected(1, 57) sets 1 first and then passes 57, and the sender has no say in the sequence any more.

The obvious place for the tag would be the event member itself, as a second parameter. I reject that because it breaks every class that implements these interfaces. FlightView, for one, already implements the date, photo collection and document collection members with their present signatures. Adding a further member to each interface has the same effect, since every receiver would have to supply a body. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this program first.

Extension methods give senders the single call without touching the contract. Each one takes the receiver, the tag and whatever the event carries, and does nothing but call the two existing members in the right order. I keep the event's own name, so the form with a tag is found next to the form without one. The parameter counts differ, so an existing call such as mDateUpdatedReceiver.DateUpdated(text) still binds to the interface member, and the compiler prefers an applicable instance member over an extension in any case.

I also consider one shared helper built on a common tagged interface, and decide against it. A class like FlightView receives several tagged events, and each has its own setter, so the date tag and the photo collection tag are independent values. Folding them into one general setter would merge state that is separate today. Six small classes, each next to the interface it serves, repeat a little code but keep every tag with its own event.

A question worth settling is whether the combined call should clear the tag afterwards. I leave it set. The tagged interfaces offer only a setter here, so an extension cannot read the earlier value and put it back, and no neutral value is part of the contract. DocumentsWindowController and PhotoListView do use -1 with their own tag setters, but that is probably their private meaning, and imposing it on the date or airport receivers would be a guess. After the combined call the receiver is in the same state as after a correct two-step call.

Failure behaviour stays easy to follow. If the setter throws, the event is never sent, which is right, because sending it would put the value under the old tag. If the event member throws, the tag remains as set, just as it does with two separate calls. A null receiver fails on the first statement, as a direct call on it would. None of this makes the pair safe against another thread changing the tag in between; these events probably all run on the user interface thread, so I do not add a lock.

The two collection events need a little care because they carry no value, so their combined form takes only the tag. Both interfaces also have a member that returns the flight. If a receiver chooses the flight by tag, a sender that asks for the flight before it notifies still needs the tag in place at that earlier moment. I leave those getters as they are, since they are questions to the receiver and not events, and the combined call promises nothing about them.

The airport event is the one where the new form can itself be misused, because both the tag and the airport identifier are integers and the compiler accepts them swapped. Putting the tag first in all six methods is the best protection available without a new type, and the comment on that method says it outright. In the date, document and photo forms the two arguments have different types, so a swap there does not compile.

Existing senders do not change behaviour by themselves. DateFieldViewController and PhotoViewController send only the value, and the tag is probably set by the receiving window before it opens them. That arrangement remains valid, and each sender can move to the combined call when it knows the tag itself. Which of them should do so still has to be checked one by one. A receiver that calls its own combined form has to write this in front, since extension methods are not found through a bare name.

A test should use a small recording receiver for each of the six interfaces and pin down the order of calls, not just their presence. For the document event that means starting from a stale tag, say 4, sending with tag 1, and asserting that the recorder sees tag 1 and then the very same document instance, exactly once each. For the airport it should use two clearly different numbers, such as 1 and 57, so that swapped arguments show up. One more case should have a setter that throws and assert that the event never arrives.

@@ -18,6 +18,22 @@
         /// </summary>
         void SetDateUpdatedTag(int pTag);
     }
+
+    /// <summary>
+    /// Pomocna trida, ktera posila event DateUpdated spolecne s jeho tagem.
+    /// </summary>
+    public static class DateUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the date, so the date cannot arrive under a tag left by an
+        /// earlier event. The tag stays set afterwards.
+        /// </summary>
+        public static void DateUpdated(this IDateUpdatedReceiver pReceiver, int pTag, string pText)
+        {
+            pReceiver.SetDateUpdatedTag(pTag);
+            pReceiver.DateUpdated(pText);
+        }
+    }
     
     /// <summary>
     /// Interface definujici objekt prijimajici informaci o nahranem dokumentu (nazev souboru a popis).
@@ -68,6 +84,22 @@
     }
 
     /// <summary>
+    /// Pomocna trida, ktera posila event LogDocumentCollectionUpdated spolecne s jeho tagem.
+    /// </summary>
+    public static class LogDocumentCollectionUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then reports the change, so the receiver reloads the list the sender
+        /// means. The tag stays set afterwards.
+        /// </summary>
+        public static void LogDocumentCollectionUpdated(this ILogDocumentCollectionUpdatedReceiver pReceiver, int pTag)
+        {
+            pReceiver.SetLogDocumentCollectionUpdatedTag(pTag);
+            pReceiver.LogDocumentCollectionUpdated();
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event LogDocumentUpdated.
     /// </summary>
     public interface ILogDocumentUpdatedReceiver
@@ -81,6 +113,22 @@
     }
 
     /// <summary>
+    /// Pomocna trida, ktera posila event LogDocumentUpdated spolecne s jeho tagem.
+    /// </summary>
+    public static class LogDocumentUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the document, so the document cannot arrive under a tag
+        /// left by an earlier event. The tag stays set afterwards.
+        /// </summary>
+        public static void LogDocumentUpdated(this ILogDocumentUpdatedReceiver pReceiver, int pTag, LogDocument pLogDocument)
+        {
+            pReceiver.SetLogDocumentUpdatedTag(pTag);
+            pReceiver.LogDocumentUpdated(pLogDocument);
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event LogPhotoCollectionUpdated.
     /// </summary>
     public interface ILogPhotoCollectionUpdatedReceiver
@@ -97,6 +145,22 @@
     }
 
     /// <summary>
+    /// Pomocna trida, ktera posila event LogPhotoCollectionUpdated spolecne s jeho tagem.
+    /// </summary>
+    public static class LogPhotoCollectionUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then reports the change, so the receiver reloads the photos the sender
+        /// means. The tag stays set afterwards.
+        /// </summary>
+        public static void LogPhotoCollectionUpdated(this ILogPhotoCollectionUpdatedReceiver pReceiver, int pTag)
+        {
+            pReceiver.SetLogPhotoCollectionUpdatedTag(pTag);
+            pReceiver.LogPhotoCollectionUpdated();
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event LogPhotoUpdated.
     /// </summary>
     public interface ILogPhotoUpdatedReceiver
@@ -104,6 +168,22 @@
         void LogPhotoUpdated(LogPhoto pLogPhoto);
         void SetLogPhotoUpdatedTag(int pTag);
     }
+
+    /// <summary>
+    /// Pomocna trida, ktera posila event LogPhotoUpdated spolecne s jeho tagem.
+    /// </summary>
+    public static class LogPhotoUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the photo, so the photo cannot arrive under a tag left by
+        /// an earlier event. The tag stays set afterwards.
+        /// </summary>
+        public static void LogPhotoUpdated(this ILogPhotoUpdatedReceiver pReceiver, int pTag, LogPhoto pLogPhoto)
+        {
+            pReceiver.SetLogPhotoUpdatedTag(pTag);
+            pReceiver.LogPhotoUpdated(pLogPhoto);
+        }
+    }
     
     /// <summary>
     /// Interface definujici objekt prijimajici event MasterAirportSelected
@@ -119,6 +199,22 @@
     }
 
     /// <summary>
+    /// Pomocna trida, ktera posila event MasterAirportSelected spolecne s jeho tagem.
+    /// </summary>
+    public static class MasterAirportSelectedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the airport id. Both are plain numbers, so mind the order:
+        /// the tag comes first, the airport id second. The tag stays set afterwards.
+        /// </summary>
+        public static void MasterAirportSelected(this IMasterAirportSelectedReceiver pReceiver, int pTag, int pMasterAirportId)
+        {
+            pReceiver.SetMasterAirportSelectedTag(pTag);
+            pReceiver.MasterAirportSelected(pMasterAirportId);
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event MedicalUpdated.
     /// </summary>
     public interface IMedicalUpdatedReceiver
